Completing a metaquest re-evaluates every quest, and that can make other quests available or take some away, but the game is never told which ones moved. A screen that wants to announce a newly opened quest, or drop one that has closed, has to copy the available list beforehand and compare it afterwards. Let interested code be told, after each refresh, which quests have just become available and which have just stopped being so. A refresh that changes nothing should stay silent. Saved data, return values and current availability results must stay as they are.

SetQuestComplete stamps the completion time, calls RefreshQuestAvailability and returns true. The refresh walks every quest definition and either adds the quest's AssetGUID to AvailableQuests or removes it. At the moment of each add or remove the code knows exactly what is changing, and then it drops that knowledge. The true that comes back says nothing about it, since it is the same whatever the refresh did.

So the need is for the refresh to hand on what it already finds out. Comparing lists from outside is possible but awkward: AvailableQuests is changed in place, so a caller that merely keeps a reference to it has nothing to compare against and must copy it before every completion. Any other code path that refreshes would need the same care.

I will add an event, QuestAvailabilityChanged, that carries two lists: the ids that entered the available list and the ids that left it. The obvious alternative is to return the changes from the refresh, but SetQuestComplete already returns a bool that callers may use, and the code that completes a quest is probably not the code that draws the quest screen. An event reaches the screen whoever triggers the refresh, and leaves both existing signatures alone.

Recording the changes needs little. The add sits behind a Contains check, so that branch runs only for a quest that was not listed, and noting the id there is enough. For the other direction, List.Remove returns true only when it really removed something, so its result tells a quest that has just closed from one that was closed all along. I deliberately do not record anything beside ResetQuestObjectives, because that call runs for every passing quest on every refresh, including those already available, and would report quests that have not moved.

Take quests A and B with only A available, and suppose that completing A makes A fail its filters and B pass. Today the available list goes from A to B and the caller gets true. With the event, the list and the return value are the same, and listeners also receive B in the first list and A in the second. If a second refresh follows at once and the filters answer the same, B passes but is already listed, and A fails but Remove returns false. Both lists are empty and nothing is raised, although B's objectives are reset just as they are today.

The timing matters. I raise the event once, after the loop, so a listener that reads AvailableQuests sees the finished result and not a half-evaluated one. It also keeps a listener from altering the available list while the definitions are still being evaluated. Since the time is stamped before the refresh starts, a listener that looks up the completed quest in LastQuestCompletionTime finds the new time. The two lists are local to each refresh, so a listener that completes another quest starts a nested refresh with its own lists. With several listeners, a later one may then hear the inner change before the outer one, which is tolerable but worth knowing.

A fresh object starts with nothing available, so its first refresh reports every passing quest as having become available. That is true of the object, but a screen that shows an announcement for each id would probably want to subscribe after that first pass. Subscriptions also belong to one instance: a profile read from the cloud comes back through FromJson as a new PlayerMetaquestData, so listeners have to attach again. If a listener throws, the exception comes out of SetQuestComplete with the time and the list already updated; I leave that to the listener and do not swallow it.

Saved data must not notice any of this. The class is loaded through SaveDataUtility, and how that serializes still has to be checked, so I mark the event's backing field NonSerialized as a precaution against listeners being dragged into a save. The event lives on the class only. Code that holds an IPlayerMetaquestData will not see it, and extending that interface is a separate decision because other types may implement it.

A test should pin down five things: a completion that opens one quest and closes another raises the event once with the right id in each list; an unchanged refresh raises nothing; an id that was never available is not reported when it fails; AvailableQuests is already final when the listener runs; and with no listener attached, SetQuestComplete still returns true and updates the list.

@@ -1,7 +1,8 @@
 /*
  * Tracks when each metaquest was last completed, as Unix seconds in UTC, and which quests are
  * currently available. Completing a quest stamps its time and then re-evaluates every quest
- * definition, so availability is refreshed for all quests, not just that one.
+ * definition, so availability is refreshed for all quests, not just that one. Listeners are then
+ * told which quests became available and which stopped being available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
         public List<GUIDUnion> availableQuests;
 
         /// <summary>
+        /// Raised once at the end of a refresh that changed the available quests. The first list
+        /// holds the quests that became available, the second those that stopped being available.
+        /// The first refresh of a new object reports every quest that passes its filters.
+        /// </summary>
+        // Listeners are runtime state and must never end up in saved data.
+        [field: NonSerialized]
+        public event Action<IReadOnlyList<GUIDUnion>, IReadOnlyList<GUIDUnion>> QuestAvailabilityChanged;
+
+        /// <summary>
         /// Both properties create their backing collection on first access, so a null field reads
         /// as empty.
         /// </summary>
@@ -31,6 +41,7 @@
             // Overwrites any earlier time, so only the latest completion is kept; the call always
             // returns true.
             LastQuestCompletionTime[questId] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            // The time is stamped first, so QuestAvailabilityChanged listeners already see it.
             RefreshQuestAvailability();
             return true;
         }
@@ -50,6 +61,8 @@
                 Debug.LogError("Quest defs were null!");
                 return;
             }
+            var becameAvailable = new List<GUIDUnion>();
+            var becameUnavailable = new List<GUIDUnion>();
             foreach (var e in defs)
             {
                 var d = ((ResourceAssets.QuestDef)e);
@@ -63,14 +76,34 @@
                     if (!AvailableQuests.Contains(d.AssetGUID))
                     {
                         AvailableQuests.Add(d.AssetGUID);
+                        becameAvailable.Add(d.AssetGUID);
                     }
                 }
                 else
                 {
-                    // Removing an id that isn't listed does nothing.
-                    AvailableQuests.Remove(d.AssetGUID);
+                    // Removing an id that isn't listed does nothing and returns false, so only
+                    // quests that were available until now are reported.
+                    if (AvailableQuests.Remove(d.AssetGUID))
+                    {
+                        becameUnavailable.Add(d.AssetGUID);
+                    }
                 }
             }
+            // Raised after the loop, so listeners see the finished list.
+            NotifyQuestAvailabilityChanged(becameAvailable, becameUnavailable);
+        }
+
+        /// <summary>
+        /// Raises QuestAvailabilityChanged, unless the refresh left the available quests as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyQuestAvailabilityChanged(List<GUIDUnion> becameAvailable, List<GUIDUnion> becameUnavailable)
+        {
+            if (becameAvailable.Count == 0 && becameUnavailable.Count == 0)
+            {
+                return;
+            }
+            QuestAvailabilityChanged?.Invoke(becameAvailable, becameUnavailable);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
